The invoiced activity report can drift out of step with its data, and it repeats work when it does keep up. Every reported Activity change resets the model and drops the view at once, so a batch of changes rebuilds the report again and again. Changes made while the report is unloaded are never noticed, so returning to it shows old figures. Replacing the main model leaves the old model attached and its view on screen. A batch should cost one rebuild shortly after it ends, returning to the report should bring its data up to date, and a replaced model should take over completely.

The report follows data changes through one handler, DataObjectNotifier_DataObjectChanged. When e.Data is an Activity, it calls MainModel.Reset() and sets SelectedView to null straight away. Dropping a cached view raises notifications, bindings read the property again, and a fresh view is built from the model. That is sound for a single change, but the handler has no notion of several changes belonging together.

Take fifty activities saved in one go while the report is on screen, each reported separately. Today the handler runs fifty times, calls Reset fifty times and drops the view each time, so bound controls ask for up to fifty new views. Only the last one matters. The other forty-nine are built and thrown away before the user can do anything with them.

The second gap is in the load and unload handlers. control_Loaded adds the handler and control_Unloaded removes it, and neither does anything else. Suppose the report is built, its control is unloaded, one Activity changes, and the control is loaded again. The present code does nothing about that change: no Reset happens, the cached view survives, and the report shows the old figures until some later Activity change arrives.

The third gap is the MainModel setter. It stores the new model and subscribes to it, but it never unsubscribes from the previous one and never drops the cached view. After a replacement, the view built from the first model stays in place, and a SelectedView change on that first model still clears the cache of a report that no longer belongs to it.

All three are the same question of when the model's data is out of date and when the view has to follow, so I want one small mechanism to answer it. A request marks the model as needing a reset and queues one refresh on the dispatcher. Requests that arrive while one is queued only set the mark again. When the queued refresh runs, it resets the model and drops the view, which is the pair of steps the handler performs today.

For the fifty activities this gives one queued refresh, one Reset and one dropped view, provided the batch keeps the dispatcher busy until it ends. I use Background priority so that the work raising the changes, and any waiting input, comes first. A timer with a quiet period would also catch changes spread over seconds, but it needs an arbitrary delay and could postpone the refresh for as long as changes keep coming. Queuing needs no such number.

Deferral opens a window in which a change is known but the model still holds old data. If the user picks another view type in that window, the cache is dropped and the getter builds at once. Without care it would build from old data, and the queued refresh would then build again. So the getter applies a pending reset before it chooses a view class. The queued refresh finds nothing pending and leaves the fresh view alone. If another Activity change arrives in between, the mark is set again and the refresh does its work.

The order inside that reset matters. I clear the mark before calling Reset, because Reset may raise notifications on the model, and those can lead back into the SelectedView getter. With the mark still set, the getter would call Reset a second time from inside the first. When the getter itself starts the reset, the cached view is already null, so a SelectedView notification from the model only assigns null to null and does nothing.

For the unloaded case the obvious alternative is to stay registered and only record that something changed. DataObjectNotifier would then hold a reference to every report ever opened, probably for the life of the application, which is presumably why the handler is removed on unload. I keep that rule and instead treat any return after an unload as possibly out of date. The price is one rebuild on each return even when nothing changed, and things held only by the old view, such as its selection, go with it. The chosen view type survives because it comes from the model.

That state needs its own flag, separate from the pending reset. If unloading merely marked a reset as pending, a read of SelectedView while unloaded would use up the mark, and an Activity change after that read would be lost again. With a separate flag, the next load always requests a refresh, whatever happened in between. Unloading also aborts a refresh still in the queue, since nobody is looking at the report and the next load will ask for one anyway.

WPF can raise Loaded more than once without an Unloaded in between. The present handler would call AddHandler each time. I track whether the view is listening, so a repeated Loaded neither registers again nor requests a refresh, and an Unloaded with no matching Loaded does nothing. The first load requests no refresh either, because no unload has happened. A change in the short time between a first build and a first load is still missed, as it is today, and I accept that.

In the MainModel setter I detach from the outgoing model before the assignment. Once the new one is subscribed, I drop the cached view so that bindings read from the new model. During construction there is no cached view, so that step has no effect there. If the model is set to null, I leave the cached view as it is, because there is nothing to build a replacement from. A queued refresh that finds no model keeps its mark and waits for a model to be supplied.

The outside shape stays put. ARInvoicedActivityMenuModel and ARRecordedActivityMenuModel create the view with a model and a container manager, and that constructor is untouched. DataObjectNotifier_DataObjectChanged stays protected and virtual with the same arguments, and data other than an Activity is still ignored. What a caller can notice is timing: directly after an Activity change, an already cached SelectedView is still returned until the dispatcher reaches the refresh. Code that expects the drop to be immediate, perhaps in a derived class, still has to be checked.

Tests need a running dispatcher that they can drain. They should pin that several Activity changes in a row give one Reset and one new view, and that a view type chosen before the drain gives a view from reset data which the queued refresh does not replace. They should also cover an unload, a change and a reload ending in one refresh, a first load causing none, and an Unloaded cancelling a queued refresh. For the setter, a SelectedView change on a replaced model must leave the current view in place, and the next view must come from the new model.

@@ -6,7 +6,10 @@
  * raises notifications for SelectedView and SelectedControlView, so bindings read it again and a
  * fresh view is built. A choice made in the view's external view selector is pushed to the model,
  * and when the model reports a SelectedView change the cache is cleared. While the control is
- * loaded, an Activity change reported by DataObjectNotifier resets the model and drops the view.
+ * loaded, an Activity change reported by DataObjectNotifier queues a refresh, which resets the
+ * model and drops the view; changes reported before it runs share that one refresh. Changes are
+ * not followed while the control is unloaded, so loading it again queues a refresh as well.
+ * Replacing the model detaches the previous one and drops the view that was built from it.
  */
 using OBVATO.Classes;
 using OBVATO.Core.DataObjects;
@@ -21,6 +24,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace OBVATO.Business.UI
 {
@@ -38,6 +42,32 @@
         /// Cached current view; null means the next read of SelectedView builds a new one.
         /// </summary>
         private JCCollectionView m_SelectedView = null;
+
+        /// <summary>
+        /// Dispatcher of the thread that creates the view; queued refreshes run on it.
+        /// </summary>
+        private readonly Dispatcher m_Dispatcher = Dispatcher.CurrentDispatcher;
+
+        /// <summary>
+        /// Refresh waiting in the dispatcher queue; null when none is queued.
+        /// </summary>
+        private DispatcherOperation m_RefreshOperation = null;
+
+        /// <summary>
+        /// True when the model's data is known to be out of date and Reset has not been called yet.
+        /// </summary>
+        private bool m_ResetPending = false;
+
+        /// <summary>
+        /// True while the handler is registered with DataObjectNotifier.
+        /// </summary>
+        private bool m_IsListening = false;
+
+        /// <summary>
+        /// True once the control has been unloaded, until it is loaded again. Kept apart from
+        /// m_ResetPending, which a read of SelectedView can clear while changes are still missed.
+        /// </summary>
+        private bool m_MayHaveMissedChanges = false;
 
         #endregion Members
 
@@ -70,30 +100,103 @@
 
         void control_Unloaded(object sender, RoutedEventArgs e)
         {
-            DataObjectNotifier.RemoveHandler(DataObjectNotifier_DataObjectChanged);
+            if (m_IsListening)
+            {
+                DataObjectNotifier.RemoveHandler(DataObjectNotifier_DataObjectChanged);
+                m_IsListening = false;
+
+                // From here on changes go unnoticed. The next load requests a refresh, so one that
+                // is still queued has no use.
+                m_MayHaveMissedChanges = true;
+                CancelQueuedRefresh();
+            }
         }
 
         /// <summary>
         /// The handler is registered only while the control is loaded and removed on unload, so an
-        /// unloaded view stops reacting to data changes.
+        /// unloaded view stops reacting to data changes. Coming back after an unload requests a
+        /// refresh to catch up with whatever changed in the meantime.
         /// </summary>
         void control_Loaded(object sender, RoutedEventArgs e)
         {
-            DataObjectNotifier.AddHandler(DataObjectNotifier_DataObjectChanged);
+            // Loaded can be raised again without an Unloaded in between.
+            if (!m_IsListening)
+            {
+                DataObjectNotifier.AddHandler(DataObjectNotifier_DataObjectChanged);
+                m_IsListening = true;
+
+                if (m_MayHaveMissedChanges)
+                {
+                    m_MayHaveMissedChanges = false;
+                    RequestReportRefresh();
+                }
+            }
         }
 
         protected virtual void DataObjectNotifier_DataObjectChanged(object sender, DataObjectChangedEventArgs e)
         {
-            // Only Activity changes are acted on. After Reset, nulling SelectedView makes the next
-            // read rebuild the view from GetData.
+            // Only Activity changes are acted on. The refresh is queued, so that a batch of changes
+            // rebuilds the report once.
             if (e.Data is Activity)
             {
+                RequestReportRefresh();
+            }
+        }
+
+        #endregion Overrides
+
+        #region Refresh
+
+        /// <summary>
+        /// Marks the model's data as out of date and queues a refresh. Requests made before the
+        /// queued refresh runs join it.
+        /// </summary>
+        private void RequestReportRefresh()
+        {
+            m_ResetPending = true;
+
+            if (m_RefreshOperation == null)
+            {
+                // Background priority lets the work raising the changes, and any waiting input,
+                // come first.
+                m_RefreshOperation = m_Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RunQueuedRefresh));
+            }
+        }
+
+        private void CancelQueuedRefresh()
+        {
+            if (m_RefreshOperation != null)
+            {
+                m_RefreshOperation.Abort();
+                m_RefreshOperation = null;
+            }
+        }
+
+        private void RunQueuedRefresh()
+        {
+            m_RefreshOperation = null;
+
+            // When nothing is pending any more, a view built since the request has already reset
+            // the model and is up to date. Without a model the reset stays pending.
+            if (m_ResetPending && MainModel != null)
+            {
+                ResetModelIfPending();
+                this.SelectedView = null;
+            }
+        }
+
+        private void ResetModelIfPending()
+        {
+            if (m_ResetPending)
+            {
+                // Cleared first, because notifications raised by Reset can lead back here through
+                // the SelectedView getter.
+                m_ResetPending = false;
                 MainModel.Reset();
-                this.SelectedView = null;
-            }
-        }
-
-        #endregion Overrides
+            }
+        }
+
+        #endregion Refresh
 
         #region Properties
 
@@ -107,11 +210,18 @@
             {
                 if (m_MainModel != value)
                 {
+                    if (m_MainModel != null)
+                    {
+                        m_MainModel.PropertyChanged -= new PropertyChangedEventHandler(m_MainModel_PropertyChanged);
+                    }
+
                     m_MainModel = value;
 
                     if (m_MainModel != null)
                     {
                         m_MainModel.PropertyChanged += new PropertyChangedEventHandler(m_MainModel_PropertyChanged);
+                        // A view cached so far was built from the previous model.
+                        this.SelectedView = null;
                     }
 
                     NotifyPropertyChanged("MainModel");
@@ -136,6 +246,10 @@
                 //here, we will manage the right view
                 if (m_SelectedView == null)
                 {
+                    // A change may have been reported whose refresh is still queued; the new view
+                    // must not be built from the old data.
+                    ResetModelIfPending();
+
                     // Each branch passes the same data, range, container manager and report id;
                     // only the class differs. For example, EmployeeCode builds
                     // InvoicedActivityEmployeCodeView.
